In the waiting room's spectator list, a row whose role id has no ItemRegistry entry keeps whatever it displayed before. It can therefore show another spectator's level, name and VIP badge, while a click on it opens the player menu for the role id that is really bound to it. The user sees one person and acts on another. A row with no player information should show no level, no name and no VIP badge, and clicking it should do nothing until it shows a player again. Rows for known players must look and behave as they do today.

The fault sits in OnUpdateItem. It casts the data to WaitingRoomItem, asks ItemRegistry for the player, and writes to the labels and the badge only when both steps succeed. There is no other branch, so a failed lookup simply falls through. The comment beside the check says as much: the row's previous text and sprites stay in place. For a list row that is wrong, because the previous content belongs to a different binding. Row objects are probably reused by the list view when items are removed and added or when the user scrolls, so the leftovers are likely to be another spectator's details. On a row that has never been filled, they would be whatever text the prefab carries.

The click handler turns a cosmetic glitch into a misleading one. OnClickName does not look at what is drawn; it reads the item through Proxy at click time and passes item.ItemIndex to OpenPlayerMenu. Its comment promises that the menu opens for the role id the row currently shows, and that promise breaks exactly when the lookup has failed: the labels still describe the old player while the proxy already holds the new id.

Take a row that was filled for a player at level 30, named Mia, with VIP level 3, and is then bound to role id 502, which the registry does not know. Under the present lines the labels still read 30 and Mia, the sprite name is still common_vip_sprite_a3, and a click opens the menu for 502. With the change, both labels become empty, the badge object is inactive, and a click returns before it reaches the controller. If the same row is later bound to a known player, every field is written again and the badge follows LocalPlayer.IsVipSystemOpen() as it does now.

I resolve the player first, starting from null, and then make one decision on the result. That way the two ways of having no player, data that is not a WaitingRoomItem and an id the registry does not hold, end in the same cleared state. Today the first case also leaves old content behind, although a click there already does nothing because the cast in the handler fails. Clearing goes into a small _ClearRow method, which keeps the filling code flat and unchanged in what it writes.

For the click I keep a _showsPlayer flag, set each time the row is updated. Repeating the registry lookup in the handler would be an alternative, but an entry could have arrived since the row was drawn, and the menu would then open from a row that still names nobody. The flag ties the click to what the user actually sees. The cost is that an unknown spectator cannot be reached through this list while the row is blank; I accept that, since choosing an action for an unnamed person is the confusion I want to remove.

I also consider leaving unknown role ids out of the list altogether. That would probably make the number of rows disagree with the spectator count, and it would hide someone who is in the room. Printing the raw role id as a name is possible too, but it puts an internal number in front of players. A blank row is the more modest answer.

A few details need care. _FindCtrl runs before anything else in OnUpdateItem, so the cached labels and sprite are ready when the row is cleared. The name colour needs no reset: an empty label draws nothing, and the colour is assigned again with the next player. A blank row does not fill itself when the registry learns about the player; it waits for its next update, just as the stale row does now. The controller calls Refresh on this list, so that update probably comes with the next change of spectators.

A test should bind one row to a known id, then to an unknown one, and check that both labels are empty, the badge is inactive and a click opens no menu. Binding it to a known id again should restore the level, name, colour, badge and click. A row whose very first binding is unknown deserves a case as well, since it must not show prefab text. The comments that describe the row have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * with the shared WaitingRoomController on init. Each time it is shown, it rebuilds its rows from
  * LookerManager, one WaitingRoomItem per spectator role id. Each row is drawn by
  * WaitingRoomLookerListUI, which looks up the role id in ItemRegistry to fill level, name, name
- * colour and VIP badge, and passes clicks to the controller to open the player menu.
+ * colour and VIP badge, and passes clicks to the controller to open the player menu. A role id
+ * with no ItemRegistry entry gives a blank row that ignores clicks.
  */
 using UnityEngine;
 using DanceGame;
@@ -15,6 +16,8 @@
     private UILabel _labelLv;
     private UILabel _labelName;
     private UISprite _spriteVip;
+    // True while the row displays a player, false while it is blank.
+    private bool _showsPlayer;
 
     /// <summary>
     /// Child controls are looked up once and cached, with a null _labelLv marking the first call,
@@ -37,6 +40,12 @@
 
     void OnClickName(GameObject go)
     {
+        // A blank row names nobody, so a click on it must not open a menu.
+        if (!_showsPlayer)
+        {
+            return;
+        }
+
         // Reads the data bound to this row at click time through its proxy, so the menu opens for
         // the role id the row currently shows.
         var roleidItem = Proxy.GetItemData();
@@ -52,23 +61,36 @@
     {
         _FindCtrl();
 
+        Player roleinfo = null;
         var roleidItem = data as WaitingRoomItem;
         if (roleidItem != null)
         {
-            Player roleinfo = ItemRegistry.GetInstance().FindById(roleidItem.ItemIndex);
-            // A role id with no ItemRegistry entry leaves the row's previous text and sprites in
-            // place.
-            if (roleinfo != null)
-            {
-                _labelLv.text = roleinfo.DisplayLevel().ToString();
-                _labelName.text = roleinfo.DisplayName();
-                _labelName.color = roleinfo.NameColor();
-                // The VIP level is appended to a fixed prefix to pick the badge sprite; the badge
-                // as a whole is then shown or hidden by whether the VIP system is open.
-                _spriteVip.spriteName = "common_vip_sprite_a" + roleinfo.VipLevel();
-                NGUITools.SetActive(_spriteVip.gameObject, LocalPlayer.IsVipSystemOpen());
-            }
+            roleinfo = ItemRegistry.GetInstance().FindById(roleidItem.ItemIndex);
         }
+
+        // Without a player the row is blanked, so it never keeps the details of the spectator it
+        // displayed before.
+        _showsPlayer = roleinfo != null;
+        if (!_showsPlayer)
+        {
+            _ClearRow();
+            return;
+        }
+
+        _labelLv.text = roleinfo.DisplayLevel().ToString();
+        _labelName.text = roleinfo.DisplayName();
+        _labelName.color = roleinfo.NameColor();
+        // The VIP level is appended to a fixed prefix to pick the badge sprite; the badge
+        // as a whole is then shown or hidden by whether the VIP system is open.
+        _spriteVip.spriteName = "common_vip_sprite_a" + roleinfo.VipLevel();
+        NGUITools.SetActive(_spriteVip.gameObject, LocalPlayer.IsVipSystemOpen());
+    }
+
+    void _ClearRow()
+    {
+        _labelLv.text = "";
+        _labelName.text = "";
+        NGUITools.SetActive(_spriteVip.gameObject, false);
     }
 }
 
